The supervision model only owns the agent collection. Inbound items have a collection type with a change event, but the model has no shared inbound collection, so each consumer has to build its own. I want the model to own one inbound collection that all callers share.

Today SupervisionModel holds a single AgentCollection in m_Agents. It is created with the model and exposed through the read-only Agents property, so every caller gets the same instance and the same AgentDataChanged subscribers. InboundCollection is a full keyed collection with an InboundDataChanged event raised through an internal OnInboundDataChanged, but nothing in the model owns one. A caller that wants inbound updates has to create its own InboundCollection. Any other part of the program that fills or raises events on inbound items then has no common instance to reach, and handlers on one collection never see changes made on another.

The fix follows the pattern already used for agents. I give the model an InboundCollection field that is initialised with the model, and a getter-only Inbounds property that returns it. I considered lazy creation and a settable property. Lazy creation gains nothing, because the collection is cheap and Agents is built eagerly. A setter would let a caller swap the instance and leave subscribers on an old collection. That goes against the shared-instance guarantee the class comment describes. Agents itself stays exactly as it is. The class comment says the model owns a single AgentCollection, which will no longer be true, so I reword it to name both collections.

For example, reading model.Inbounds twice on one SupervisionModel returns the same reference. A handler attached to InboundDataChanged through the first read therefore fires when the program raises the event on the second. Today there is no such property. Two consumers each have to call new InboundCollection(), and an event raised on one of them reaches only its own handlers. Two separate SupervisionModel instances still get separate inbound collections, just as they get separate agent collections.

A test should check three things. Inbounds is non-null and empty on a fresh model. It returns the same reference on repeated reads. It is a different object from the inbound collection of another model. The test should also confirm that Agents still returns its own collection unchanged.

@@ -710,12 +710,13 @@
     }
 
     /// <summary>
-    /// Root model object that owns a single AgentCollection, created with the model and exposed
-    /// read-only so every caller shares it.
+    /// Root model object that owns one AgentCollection and one InboundCollection, each created
+    /// with the model and exposed read-only so every caller shares the same instances.
     /// </summary>
     public class SupervisionModel
     {
         AgentCollection m_Agents = new AgentCollection();
+        InboundCollection m_Inbounds = new InboundCollection();
 
         public SupervisionModel()
         {
@@ -726,6 +727,14 @@
             get
             {
                 return m_Agents;
+            }
+        }
+
+        public InboundCollection Inbounds
+        {
+            get
+            {
+                return m_Inbounds;
             }
         }
     }
